Reverting the app database to the bundled master copy wipes everything the user has set up: app settings, the user profile, and which equipment items they own. That is right for a full reset, but there is no way to restore the bundled equipment data and still keep the user's own data.

The service should offer a revert that can keep the user's app settings, user profile and owned-equipment markings, carrying them over the same way legacy databases are migrated today. The existing parameterless revert must behave exactly as it does now.

Today `RevertDatabase()` finds the documents folder and builds the database path from `AppInfo.DATABASE_NAME`. It then writes the bytes of the embedded master over that file in one `File.WriteAllBytes` call. Whatever was in the file is gone afterwards. That includes the `SqlAppSettings` row, the `SqlUserModel` row and every `UserOwned` flag on `SqlEquipmentItem`. A caller who only wants fresh reference data has no choice but to lose the user's own data too.

The file already knows how to carry exactly that data from one database into another. The legacy migration in `GetConnection` reads the first settings row and the first user row from the old file and inserts them into the new connection. It then collects the names of owned equipment items and sets `UserOwned` on same-named rows in the new database. A revert that keeps user data needs the same thing, only with the old live database as the source. So the natural shape is to lift that block into a private helper and call it from both places, not to write a second copy that could drift from the first.

I'll call the helper `CarryOverUserData(source, target)`. It keeps the original statements and their comments: null rows are passed to `Insert`, matching is by `Name` only, and the equipment step sits in a try/catch that treats a failure as "likely no user items". Only the variable names and one comment's wording change from legacy-specific ones to source and target. The migration in `GetConnection` opens the legacy connection, calls the helper, closes the connection and moves the file as before, so its behaviour does not change.

Both places also open connections with the same long flag set and the ticks argument. The revert path needs two more such connections. I'll add a small `OpenConnection(path)` that returns `new SQLiteConnection(path, ReadWrite | Create | FullMutex, true)` and move the comment about FullMutex and DateTime ticks into it. `GetConnection` uses it for both its connections. This keeps the flags in one place, so a revert-opened database cannot end up with a different DateTime storage mode than the one the app normally reads.

For the public surface, I can't change `RevertDatabase()` into `RevertDatabase(bool keepUserData = false)`. `SqLiteService_Droid` is registered against `ISqLiteService`, which probably declares the parameterless method, and an optional parameter would no longer satisfy that member. The test suite also constructs the class and calls `RevertDatabase()` directly. So the parameterless method stays and forwards to a new overload `RevertDatabase(bool keepUserData)` with `false`. Adding the overload to the interface would let callers reach it through the container, but that belongs to the interface's own file. For now the option is on the service class.

The `false` path, and the case where no database file exists yet, do exactly what the old body did: write the master bytes to the path and return. With no current file there is nothing to keep. Falling through to the plain write also avoids trying to move a file that isn't there.

For the `true` path I need the current data and the master at the same time. I read the master bytes first, into a local, before touching anything on disk. `GetEmbeddedFileAsBytes` throws when the resource is missing, because its stream is null. Reading first means such a failure leaves the user's database in place rather than half-replaced.

Next I set the current file aside. I move it to `path + ".kept"`, deleting any leftover file of that name first because `File.Move` throws when the destination exists, the same reason the migration deletes its backup first. Then I write the master bytes to the real path and open both files through `OpenConnection`. The helper copies from the kept file into the fresh one. Both connections are closed in a finally block.

When the carry-over succeeds, the kept file is deleted. If the helper throws, the exception propagates past the delete and the kept file stays on disk. I think that is the right outcome, since it is the only remaining copy of the user's data. A rough case for that is an `Insert` clashing with a row that the master already holds under the same key, which the migration probably avoids only because the master ships those tables empty.

I also considered copying the user's rows into memory first and then overwriting the file, skipping the rename. The helper works on two connections, though, and reading into objects would mean a second code path for the same logic. Renaming also gives a recoverable file on failure at no extra cost.

One concern is connections held elsewhere in the app that still point at the old file. The existing revert already overwrites the file under any such connection, so the new path is no worse. On Android a rename keeps open handles attached to the moved file, so those connections would probably see the kept copy until they reopen. Callers should treat a revert, with or without kept data, as needing a fresh `GetConnection`.

Take a user who owns an item named "Heat Pump" and has a settings row. Under the present lines, `RevertDatabase()` leaves the master's "Heat Pump" row with whatever `UserOwned` value the master carries, and no settings or user row unless the master ships them. Under the new lines, `RevertDatabase()` gives the same result. `RevertDatabase(true)` gives the master's rows, plus the user's settings and user rows, with `UserOwned` set to true on "Heat Pump". If the user owned "Old Boiler" and the master has no row with that name, that ownership is dropped, just as in migration.

A second case: `RevertDatabase(true)` on a fresh install where the database file does not exist yet. The old code would write the master there. The new code sees `!File.Exists(path)`, takes the plain branch and writes the master the same way. No kept file is created.

A test should pin down several behaviours. After marking an item owned and reverting with `true`, the item is still owned. After the same steps with `RevertDatabase()`, it matches the master. Settings and user rows survive a keeping revert. No `.kept` file remains after a successful keeping revert. Running legacy migration still produces the same owned flags as before, since it now goes through the shared helper. The class summary will gain a sentence about the optional keeping revert, and the parameterless method's summary will say that it discards user data.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Opens the app database. It seeds the database from the bundled copy on first run and carries
-    /// data over from a legacy database file when one is present.
+    /// data over from a legacy database file when one is present. It can also revert the database to
+    /// the bundled copy, optionally keeping the user's settings, profile and owned equipment.
     /// </summary>
     public class SqLiteService_Droid : ISqLiteService
     {
@@ -45,9 +46,7 @@
                 }
             }
 
-            // FullMutex serialises use across threads, and the final true stores DateTime values
-            // as ticks.
-            var conn = new SQLite.SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
+            var conn = OpenConnection(path);
 
             // migrate data to new database if required
             bool oldDatabase = !string.IsNullOrEmpty(oldDatabasePath) && File.Exists(oldDatabasePath);
@@ -59,37 +58,8 @@
                 // untouched.
                 string migratedPath = oldDatabase2 ? oldDatabase2Path : oldDatabasePath;
                 // Copy data objects from legacy database to new database
-                var oldData = new SQLiteConnection(migratedPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
-                // An empty table gives null, which Insert skips, so the app sets that row up
-                // again as on a first start.
-                var appSettings = oldData.Table<SqlAppSettings>().FirstOrDefault();
-                var user = oldData.Table<SqlUserModel>().FirstOrDefault();
-
-                conn.Insert(appSettings);
-                conn.Insert(user);
-
-                var userLocalItems = new List<string>();
-
-                // migrate user local equipment
-                try
-                {
-                    // Ownership is matched by Name only. Owned items with no same-named row in the
-                    // new database are dropped.
-                    userLocalItems = oldData.Table<SqlEquipmentItem>().ToList().Where(x => x.UserOwned == true).Select(x => x.Name).ToList();
-                    var oldConnItems = conn.Table<SqlEquipmentItem>().ToList();
-                    foreach (var eq in oldConnItems)
-                    {
-                        if (userLocalItems.Contains(eq.Name))
-                        {
-                            eq.UserOwned = true;
-                            conn.Update(eq);
-                        }
-                    }
-                }
-                catch
-                {
-                    // likely no user items
-                }
+                var oldData = OpenConnection(migratedPath);
+                CarryOverUserData(oldData, conn);
 
                 // The legacy connection is closed before moving, since the file is still open.
                 oldData.Close();
@@ -107,6 +77,57 @@
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// Opens a connection to a database file with the flags the app uses throughout
+        /// </summary>
+        /// <returns>The connection.</returns>
+        /// <param name="path">Path.</param>
+        private static SQLiteConnection OpenConnection(string path)
+        {
+            // FullMutex serialises use across threads, and the final true stores DateTime values
+            // as ticks.
+            return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
+        }
+
+        /// <summary>
+        /// Copies the app settings, the user and the user's owned equipment from one database into another
+        /// </summary>
+        /// <param name="source">Database holding the user's data.</param>
+        /// <param name="target">Database receiving it.</param>
+        private static void CarryOverUserData(SQLiteConnection source, SQLiteConnection target)
+        {
+            // An empty table gives null, which Insert skips, so the app sets that row up
+            // again as on a first start.
+            var appSettings = source.Table<SqlAppSettings>().FirstOrDefault();
+            var user = source.Table<SqlUserModel>().FirstOrDefault();
+
+            target.Insert(appSettings);
+            target.Insert(user);
+
+            var userLocalItems = new List<string>();
+
+            // migrate user local equipment
+            try
+            {
+                // Ownership is matched by Name only. Owned items with no same-named row in the
+                // target database are dropped.
+                userLocalItems = source.Table<SqlEquipmentItem>().ToList().Where(x => x.UserOwned == true).Select(x => x.Name).ToList();
+                var targetItems = target.Table<SqlEquipmentItem>().ToList();
+                foreach (var eq in targetItems)
+                {
+                    if (userLocalItems.Contains(eq.Name))
+                    {
+                        eq.UserOwned = true;
+                        target.Update(eq);
+                    }
+                }
+            }
+            catch
+            {
+                // likely no user items
+            }
         }
 
         /// <summary>
@@ -161,13 +182,57 @@
         }
 
         /// <summary>
-        /// Reverts the app's database back to assets master version
+        /// Reverts the app's database back to assets master version, discarding all user data
         /// </summary>
         public void RevertDatabase()
+        {
+            RevertDatabase(false);
+        }
+
+        /// <summary>
+        /// Reverts the app's database back to assets master version, optionally keeping the app
+        /// settings, the user and the user's owned equipment from the current database
+        /// </summary>
+        /// <param name="keepUserData">If set to <c>true</c> the user's data is carried over.</param>
+        public void RevertDatabase(bool keepUserData)
         {
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var path = Path.Combine(documentsPath, AppInfo.DATABASE_NAME);
-            File.WriteAllBytes(path, GetEmbeddedFileAsBytes(AppInfo.DATABASE_NAME));
+
+            // Without a current file there is nothing to keep, so this is a plain revert.
+            if (!keepUserData || !File.Exists(path))
+            {
+                File.WriteAllBytes(path, GetEmbeddedFileAsBytes(AppInfo.DATABASE_NAME));
+                return;
+            }
+
+            // The master copy is read first, so a missing resource throws before the current
+            // database is touched.
+            byte[] master = GetEmbeddedFileAsBytes(AppInfo.DATABASE_NAME);
+
+            // The current database is set aside, the master takes its place, and the user's data
+            // is copied across. If copying throws, the set-aside file is left for recovery.
+            var keptPath = path + ".kept";
+            if (File.Exists(keptPath))
+            {
+                File.Delete(keptPath);
+            }
+            File.Move(path, keptPath);
+            File.WriteAllBytes(path, master);
+
+            var conn = OpenConnection(path);
+            var keptData = OpenConnection(keptPath);
+            try
+            {
+                CarryOverUserData(keptData, conn);
+            }
+            finally
+            {
+                keptData.Close();
+                conn.Close();
+            }
+
+            File.Delete(keptPath);
         }
     }
 }
